GetTimeStamp and GetServerTime in Communicator carry the same native call sequence twice, differing only in the Java method they ask for. A fix to the initialisation check, thread attachment or reference cleanup has to be made in both or they drift apart. Keep that sequence in one place, with both methods returning the same values and making the same initialisation check as today.

GetTimeStamp and GetServerTime are both parameterless and both return a long. Each asserts that the native pointer is present, attaches the current thread, gets the object class from nativeRef, looks up a method with the signature "()J", calls it through CallLongMethod, deletes the local class reference and returns the value. Comparing the two bodies, the only thing that differs is the name handed to GetMethodID. Everything else is copied, down to the remark about a possible leak around AttachCurrentThread.

That copying matters because the sequence is order-sensitive. The assert has to run before nativeRef is used, and the class reference has to be deleted after the lookup but before returning. If someone revisits the leak remark and fixes only one body, the two clocks behave differently for no reason a reader could see. I want the sequence written once, with each public method stating only which Java method it reads.

I put the shared part in a private instance method, CallNativeLongMethod, which takes the Java method name. It sits beside CheckNativePointer because both are internal plumbing around nativeRef. Having one public method delegate to the other would not work, since they ask for different Java methods. I could also pass the signature in, or make the return type generic, but CallLongMethod only suits a long result, so a signature parameter would allow combinations that cannot work. Fixing "()J" inside the helper keeps the name as the only variable. GetDeviceID, which follows, returns a string, so it stays out of this.

Take a live instance whose Java GetServerTime returns 1700000000000. Today the body looks up "GetServerTime" with "()J" and returns 1700000000000; afterwards the wrapper passes "GetServerTime" to the helper, which makes the same lookup and returns the same number. If nativeRef is IntPtr.Zero, CheckNativePointer gives false, and AdSystem.Assert receives false with "Communicator is not initialised!" both before and after. The check moves into the helper with the rest, still ahead of any JNI call, so neither wrapper needs its own. The one difference is an extra frame on the call stack, which should matter only if something inspects the stack, and that is unlikely.

Both public signatures stay as they are, so callers need no adjustment. The other ad system classes take the communicator mainly for its GetRef result, which this does not touch. The mistake to guard against is a wrong or swapped name string, because it would still compile. A check on a device, or against a stub Java object, should have the two Java methods return distinct values, say 5 and 9, and confirm that GetTimeStamp gives 5 and GetServerTime gives 9. It should also confirm that each method still triggers the assertion once the native reference is zero.

@@ -127,29 +127,11 @@
 		}
 
 		public long GetTimeStamp() {
-
-			AdSystem.Assert(CheckNativePointer(), "Communicator is not initialised!");
-
-			AndroidJNI.AttachCurrentThread();
-			IntPtr class1 = AndroidJNI.GetObjectClass(nativeRef);
-			IntPtr method1 = AndroidJNI.GetMethodID(class1, "GetTimeStamp", "()J");
-
-			long retVal = AndroidJNI.CallLongMethod(nativeRef, method1, new jvalue[] { });
-			AndroidJNI.DeleteLocalRef(class1); // Considering AttachCurrentThread() leaks POSSIBLE memory leak
-			return retVal;
+			return CallNativeLongMethod("GetTimeStamp");
 		}
 
 		public long GetServerTime() {
-
-			AdSystem.Assert(CheckNativePointer(), "Communicator is not initialised!");
-
-			AndroidJNI.AttachCurrentThread();
-			IntPtr class1 = AndroidJNI.GetObjectClass(nativeRef);
-			IntPtr method1 = AndroidJNI.GetMethodID(class1, "GetServerTime", "()J");
-
-			long retVal = AndroidJNI.CallLongMethod(nativeRef, method1, new jvalue[] { });
-			AndroidJNI.DeleteLocalRef(class1); // Considering AttachCurrentThread() leaks POSSIBLE memory leak
-			return retVal;
+			return CallNativeLongMethod("GetServerTime");
 		}
 
 		public string GetDeviceID() {
@@ -199,6 +181,18 @@
 			return nativeRef;
 		}
 
+		// Calls parameterless method of native Communicator instance which returns long
+		private long CallNativeLongMethod(string methodName) {
+			AdSystem.Assert(CheckNativePointer(), "Communicator is not initialised!");
+
+			AndroidJNI.AttachCurrentThread();
+			IntPtr class1 = AndroidJNI.GetObjectClass(nativeRef);
+			IntPtr method1 = AndroidJNI.GetMethodID(class1, methodName, "()J");
+			long retVal = AndroidJNI.CallLongMethod(nativeRef, method1, new jvalue[] { });
+			AndroidJNI.DeleteLocalRef(class1); // Considering AttachCurrentThread() leaks POSSIBLE memory leak
+			return retVal;
+		}
+
 		// Returns if native Communicator instance is present
 		private bool CheckNativePointer() {
 			return nativeRef != IntPtr.Zero;
